In the debtor additional data window, the knowledge of how a grid row leads back to its data record is written out twice: once for confirming a choice and once for placing the cursor on a given entry. Both copies are buried in nested inline handlers. That knowledge should live in one place and both actions should read plainly, with the window behaving exactly as it does today.

The double cast `((DataRowView)….DataBoundItem).Row` occurs in two handlers. The `btnOK.Click` handler applies it to `dg.CurrentRow` to get `Dluznik` and `NrKol`, and the `Shown` handler in `Szukaj` applies it to every row while looking for `ent.nrKol`. Both rest on the same assumption, that each grid row is bound to a `DataRowView`. If the binding ever changes, both expressions have to be corrected together, and nothing in the code ties them to each other.

The shape of the handlers adds to this. The confirm logic, with its early return and two comments, sits inside the constructor among layout statements, while the cursor search is a loop and a condition nested in a lambda under an `if`. I want the constructor and `Szukaj` to say only which action an event triggers. So I give the confirm step and the cursor step their own private methods, and both obtain the record through one small static helper. Extracting the helper alone would remove the repeated cast but leave the nesting. A typed wrapper around the row would be more than two uses justify, particularly as one use needs two columns with casts and the other compares a single column as an object.

Confirming must keep its results. With a current row holding `Dluznik` 17 and `NrKol` 3, the present handler calls `MDTDaneDodatkowe.DajObiekt(17, 3)`, stores the result in `wartosc` and sets `DialogResult.OK`; the new method does the same in the same order. With no current row it returns before touching either, so the dialog stays open. The order matters because the caller reads `wartosc` after `Szukaj` returns OK. The casts to int stay in the confirm step, so a column of another type still throws there and only there.

Placing the cursor has a subtlety that I leave alone: the loop does not stop at the first match. For rows with `NrKol` 1, 3, 5 and an entity whose `nrKol` is 3, the second row becomes current before and after. Were two rows to carry 3, the later one would win in both forms. `NrKol` is probably unique within one debtor, which would make stopping early harmless, but that is a separate decision. I also pass the whole entity rather than its number, so `ent.nrKol` is still read when the window is shown, and the comparison still goes through `Equals` on the raw column value. A null entity still attaches no handler.

No signature or public member changes, so the existing caller, which constructs the form, calls `Szukaj` and takes `wartosc`, needs nothing. A test worth having would bind a few rows and pin three things: OK on a selected row yields the item for that row's two keys, OK on an empty grid leaves `wartosc` untouched, and `Szukaj` with an entity lands on the matching row.

@@ -47,16 +47,7 @@
             btnOK.Visible = false;
             btnOK.SetBounds(592, 326, 75, 24);
             btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            btnOK.Click += (s, e) =>
-            {
-                // An empty grid has no current row, so OK does nothing and the dialog stays open.
-                if (dg.CurrentRow == null)
-                    return;
-                // The Dluznik and NrKol columns must hold int, or the casts throw.
-                DataRow r = ((DataRowView)dg.CurrentRow.DataBoundItem).Row;
-                wartosc = MDTDaneDodatkowe.DajObiekt((int)r["Dluznik"], (int)r["NrKol"]);
-                DialogResult = DialogResult.OK;
-            };
+            btnOK.Click += (s, e) => Zatwierdz();
             Button btnZamknij = new Button { Text = "Zamknij", DialogResult = DialogResult.Cancel };
             btnZamknij.SetBounds(677, 326, 75, 24);
             btnZamknij.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -76,13 +67,31 @@
         {
             btnOK.Visible = true;
             if (ent != null)
-                Shown += (s, e) =>
-                {
-                    foreach (DataGridViewRow r in dg.Rows)
-                        if (Equals(((DataRowView)r.DataBoundItem).Row["NrKol"], ent.nrKol))
-                            dg.CurrentCell = r.Cells[0];
-                };
+                Shown += (s, e) => UstawKursor(ent);
             return ShowDialog(parent);
+        }
+
+        private void Zatwierdz()
+        {
+            // An empty grid has no current row, so OK does nothing and the dialog stays open.
+            if (dg.CurrentRow == null)
+                return;
+            DataRow r = DajWiersz(dg.CurrentRow);
+            // The Dluznik and NrKol columns must hold int, or the casts throw.
+            wartosc = MDTDaneDodatkowe.DajObiekt((int)r["Dluznik"], (int)r["NrKol"]);
+            DialogResult = DialogResult.OK;
+        }
+
+        private void UstawKursor(MDTDaneDodatkowe ent)
+        {
+            foreach (DataGridViewRow r in dg.Rows)
+                if (Equals(DajWiersz(r)["NrKol"], ent.nrKol))
+                    dg.CurrentCell = r.Cells[0];
+        }
+
+        private static DataRow DajWiersz(DataGridViewRow r)
+        {
+            return ((DataRowView)r.DataBoundItem).Row;
         }
     }
 }
